When a caller fills the account editor through SetTextValueAndDescription, the description it passes in lasts only until the user leaves the field. Simply tabbing through, without typing anything, looks the number up again and overwrites the label, or empties it if nothing is found. The supplied description should stay with its number: leaving the editor while it holds that number must show that description. Any other number must still be looked up on leaving, and SetTextValue must keep resolving whatever it is given. If the number or the description was passed in empty, leaving behaves as it does today.

SetTextValueAndDescription exists for callers that already hold the description. It writes the label and the text directly and, as its comment says, does so without a database lookup. Nothing in the control remembers that this happened. Once the method returns, a supplied description looks exactly like one that came from a lookup.

OnLeave is where this goes wrong. It passes base.Text to SetTextValue every time, whether or not the user has typed anything. SetTextValue looks the number up and fills or clears the label, so the first pass through the field replaces what the caller supplied. At least one caller does rely on this: the capture control passes a field's value together with its szBeschreibung. A user who only tabs along the mask can therefore lose a description that was correct when the mask opened.

Take "1200" supplied with "Kasse Filiale" as an example. At present, leaving the untouched editor calls SetTextValue("1200"). If the lookup finds no such account, the label becomes empty. If it finds one under another name, the label changes to that name. With the new behaviour, OnLeave sees that the text is still "1200", writes "Kasse Filiale" to the label and runs no lookup. If the user types "1300" and leaves, the texts differ and the lookup runs just as it does now.

The obvious small fix is to skip the lookup when the text has not changed since it was last set. That isn't safe, because the editor is not the only thing that writes to the label: the selection button shares it. Suppose "1200" was supplied, the dialog then puts "1300" and its name in place, and the user types "1200" back before leaving. A bare comparison would find the supplied number and leave the name of 1300 beside it. So I keep the description along with the number and write it back on leaving, which is correct whatever the label shows at that moment.

Keeping the pair also settles what happens after a detour. If the user leaves with "1300" and later returns to "1200", the supplied description comes back, because a lookup started by leaving does not discard the pair. That suits a mistyped number that is corrected afterwards: the caller's description still belongs to 1200.

An explicit SetTextValue is a different matter. The panel builder, for example, uses it to put a new value into an existing editor. From then on an earlier supplied description has no standing, even if the new value happens to be the same number. SetTextValue therefore has to forget the pair before it resolves the value. For that reason OnLeave can no longer share that entry point, so I move the lookup body into a private method that both use. The public signature stays as it is, and the lookup body itself is not altered.

Empty values need a decision. If the description is empty, the caller has supplied nothing worth protecting, and leaving the field is the user's chance to have the name filled in, so that must keep working. If the number is empty, a description has no account to belong to, and leaving should go through the normal path as it does today. I remember the pair only when both parts are non-empty and otherwise clear any earlier pair, so that no leftover from a previous call can reappear. OnLeave also tests that a number is remembered at all before comparing.

I compare the texts exactly and do not parse them. "01200" typed over "1200" therefore counts as a different entry and is looked up as before, while a supplied value that is not a plain number is still protected. The remembered number is read back from base.Text after the assignment. If the editor were to adjust the string on the way in, the later comparison would still be made against what it actually holds.

Handlers of Leave keep the guarantee they have now: the label is settled before base.OnLeave runs, on both paths. One interaction should be checked, namely how the dialog behind the button hands its choice back. If it uses SetTextValue, the pair is forgotten and the choice wins. If it writes the text directly and the user picks the same number that was supplied, leaving restores the supplied description, which is still consistent with the number shown.

A test should supply "1200" with a description the lookup cannot return, raise Leave and expect the label to be unchanged. It should then set the text to "1300", leave, and expect the lookup result, then go back to "1200" and expect the supplied description again. Two further cases matter: SetTextValue("1200") after a supplied "1200" must show the lookup result and still do so after leaving, and a pair with an empty description must be looked up on leaving.

@@ -4,8 +4,9 @@
  * context, the connection string, the field description and the parent's control collection.
  * InitLayout, which WinForms runs when the control is laid out in its container, then creates a
  * SelectGKontoButton and, for field art 2504, places it beside the editor as a sibling control.
- * Leaving the editor runs SetTextValue, which looks up the typed number and fills or clears the
- * label.
+ * Leaving the editor looks up the typed number and fills or clears the label. The exception is a
+ * number that came with its own description through SetTextValueAndDescription: as long as the
+ * editor holds that number, leaving it shows the supplied description and looks nothing up.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,10 @@
 		private int _nFibu;
 		FIBU _enmFibu;
 		Infragistics.Win.Misc.UltraLabel _ulGKontoBez;
+		// Number and description last passed to SetTextValueAndDescription. Both are null when no
+		// description was supplied or when SetTextValue has replaced the value since.
+		private string _sSuppliedText = null;
+		private string _sSuppliedBez = null;
 		public SelectGKontoButton butSel;
 		string _strConnectionString = "";
 		int _nMandantNr = -1;
@@ -69,9 +74,19 @@
 		//-----------------------------------------------------------------
 		protected override void OnLeave(EventArgs e)
 		{
-			// The description is refreshed from whatever the user typed before the base class
-			// raises Leave, so Leave handlers already see the updated label.
-			SetTextValue(base.Text);
+			// The label is settled before the base class raises Leave, so Leave handlers already
+			// see the updated description.
+			if (_sSuppliedText != null && base.Text == _sSuppliedText)
+			{
+				// The label is written again because the selection dialog shares it and may have
+				// left the description of another number there.
+				_ulGKontoBez.Text = _sSuppliedBez;
+			}
+			else
+			{
+				// The supplied pair is kept, so returning to that number brings its description back.
+				ShowLookedUpDescription(base.Text);
+			}
 			base.OnLeave(e);
 		}
 		//-----------------------------------------------------------------
@@ -110,6 +125,14 @@
    //-----------------------------------------------------------------
    public void SetTextValue(string sTextValue )
    {
+     // A value set from outside replaces an earlier supplied description, even for the same number.
+     _sSuppliedText = null;
+     _sSuppliedBez = null;
+     ShowLookedUpDescription(sTextValue);
+   }
+   //-----------------------------------------------------------------
+   private void ShowLookedUpDescription(string sTextValue)
+   {
      string sBLText = "";
      if (!string.IsNullOrEmpty(sTextValue))
      {
@@ -141,9 +164,21 @@
    public void SetTextValueAndDescription(string sTextValue, string sValueBez)
    {
      // Sets number and description together without a database lookup, for callers that already
-     // hold the description.
+     // hold the description. OnLeave keeps that description while the editor holds this number.
      _ulGKontoBez.Text = sValueBez;
      base.Text = sTextValue;
+     if (!string.IsNullOrEmpty(sTextValue) && !string.IsNullOrEmpty(sValueBez))
+     {
+       // Read back from the editor, because OnLeave compares with what the editor holds.
+       _sSuppliedText = base.Text;
+       _sSuppliedBez = sValueBez;
+     }
+     else
+     {
+       // Without a number or a description there is nothing to keep; leaving looks up as usual.
+       _sSuppliedText = null;
+       _sSuppliedBez = null;
+     }
    }
    //-----------------------------------------------------------------
    public Infragistics.Win.Misc.UltraLabel GetDescriptionLabel()
